Back navigation in the wizard does not respect the show flags. From page 2 it always opens page 1, and from page 3 with filters hidden it also opens page 1, even when field selection is switched off. A user can therefore land on a page the host has hidden. Back also raises PageChanged when it is clicked on page 1, where nothing changes.

Back should only open pages that are shown, and should do nothing, with no PageChanged, when there is none. The buttons and caption should always match the page on screen. Next and Finish should lead where they do today.

The two navigation handlers decide two things at once: which page comes next, and how the panels, buttons and caption look on that page. cmdNav2_Click picks the target from bShowWhr and bShowOrd, so going forward never opens a filter or sorting page whose flag is off. cmdNav1_Click looks only at bShowWhr, and only when the current page is 3.

That leaves two ways to reach a hidden page. When nCurPage is 2, cmdNav1_Click makes oPnl1 visible without consulting bShowSel at all. When nCurPage is 3 and bShowWhr is false, the else branch does the same. Yet the branch that goes from page 3 back to page 2 sets oNav1.Enabled to bShowSel, so the code already knows that page 1 may not belong to the wizard.

Take a wizard with field selection hidden and the other two pages shown. Next on page 2 opens page 3 and sets oNav1.Enabled to true. If the host then turns the filter page off between postbacks, which the flags probably allow, a Back click finds nCurPage at 3 with bShowWhr false. The present lines show oPnl1, store 1 under "_CurPage" and set the caption to Select_Fields, although bShowSel is false.

With the new lines the same click searches backwards from 3. Page 2 is not shown, page 1 is not shown, and the search returns 0. The handler therefore leaves the panels, the stored page and the caption alone. The user stays on the sorting page, which is the only page still shown.

The ordinary case must come out as before. With all three flags on and nCurPage at 3, the present code shows oPnl2, enables Back because bShowSel is true, labels the other button Next and stores 2. The new search returns 2 at its first step. The display code then finds page 1 behind it and page 3 after it, so it produces the same panels, the same button states, the same Next text and the same Add_Filters caption.

The second fault is the event. The PageChanged call sits after the whole if chain in cmdNav1_Click, so it also runs on page 1, where neither branch applies. The comment above it admits this. A handler that refreshes something on a page change would then do so for nothing. I want the event raised only when a page is actually opened, and this is the one difference in events that a subscriber can notice.

I could add a bShowSel test to the two branches of cmdNav1_Click and move the event call inside them. That would be the smallest repair, but it keeps six separate blocks that each set three panels, one or two buttons, a caption and the stored page. Those blocks already disagree in form. Opening page 2 from page 1 sets oNav1.Enabled to true, while opening it from page 3 uses bShowSel. Every future rule about a page would have to be written into several of them.

So I separate the two decisions. IsWizardPageShown maps a page number to its flag, and FindWizardPage walks from a page in one direction until it meets a shown page, or returns 0. MoveToWizardPage then sets everything that belongs to the target page, stores its number and raises PageChanged. LeaveWizardPage covers the forward case: it opens the next shown page, or raises Finish when there is none. Back and Next now follow the same page rule.

The button states follow from the same search. Back is enabled when an earlier shown page exists, and the forward button reads Next when a later one exists and Finish otherwise. This closes a small gap as well. Today Back from page 3 to page 2 always writes Next, even if bShowOrd has been turned off in the meantime, in which case the following click on page 2 raises Finish. The new code writes Finish there, which is what the click will do.

Going forward I expect no change. From page 1 with bShowWhr on, the search returns 2; with only bShowOrd on, it returns 3; with both off, it returns 0 and Finish is raised with the panels as they are. From page 2 the result is 3 or Finish, depending on bShowOrd. The page 1 requirement that oLst2 holds at least one item stays outside the helper, so an empty choice still goes to the existing else branch.

I leave the page 3 branch of cmdNav2_Click as it is, because nothing can follow page 3 and it only raises Finish. I also keep the explicit page tests in that handler instead of searching from any value of nCurPage. If "_CurPage" were missing from ViewState, the converted number would be 0, and a forward search from 0 could open page 1. With the tests kept, such a click still moves nowhere.

The order of work inside MoveToWizardPage matters to subscribers. In the present blocks nCurPage and the ViewState entry are both set before PageChanged is raised, so a handler sees the new page. The helper keeps that order and raises the event last. It also always enables the forward button, as the forward blocks and both Back branches do today.

One limit remains. If the host hides the earlier pages while page 3 is on screen, the Back button may still look enabled until the wizard is redrawn, and clicking it does nothing. I accept that, because a click without effect is harmless, whereas opening a hidden page is not. The code that chooses the starting page, probably SetPaging, lives elsewhere and I do not touch it. It is still worth checking that it sets the button states by the same rule.

Tests should pin the target page for every combination of the three flags in both directions, together with the enabled state of Back, the Next or Finish text and the caption. Two cases deserve their own checks. Back on page 3 with only sorting shown must leave "_CurPage" at 3 and raise nothing, and Back on page 1 must not raise PageChanged. A third should confirm that PageChanged is raised exactly once per successful move and that Finish is raised without it. The comments on both handlers and at the head of the file need to describe the new Back rule, since the present summary says that page 2 always returns to page 1.

@@ -3,8 +3,9 @@
  * rules and chooses a sort order, then turns those choices into a filtered, sorted and
  * column-trimmed copy of the data. DataBind fills the field, filter and sort source lists from
  * aFlds and stores the table in Session under the control ID. The navigation handlers keep the
- * current page in ViewState under "_CurPage" and skip any page whose show flag is off. At the end
- * they raise Finish. Filter handlers keep the chosen operator button's ID in ViewState under
+ * current page in ViewState under "_CurPage" and skip any page whose show flag is off, both forward
+ * and back. They raise PageChanged only when another page opens. At the end they raise Finish.
+ * Filter handlers keep the chosen operator button's ID in ViewState under
  * "_WhrSign" until a rule is added or reset. Most list changes end with UpdateSQLWindow.
  */
 using System;
@@ -85,61 +86,23 @@
 		}
 
 		/// <summary>
-		/// Back button. From page 2 it always returns to page 1. From page 3 it returns to page 2
-		/// when filters are shown, and otherwise skips straight to page 1.
+		/// Back button. Opens the nearest earlier page whose show flag is on. For example, with
+		/// filters hidden and field selection shown, page 3 goes back to page 1.
 		/// </summary>
 		private void cmdNav1_Click(object sender, System.EventArgs e)
 		{
 			LoadVars();
 
 			nCurPage = Microsoft.VisualBasic.CompilerServices.IntegerType.FromObject(this.ViewState[this.ID + "_CurPage"]);
-            if (nCurPage == 2)
-            {
-                this.oPnl1.Visible = true;
-                this.oPnl2.Visible = false;
-                this.oPnl3.Visible = false;
-                this.oNav1.Enabled = false;
-                this.oNav2.Enabled = true;
-                this.oNav2.Text = AssemblyResourceManager.GetString("Next", CultureInfo);
-                this.oNavLable1.Text = AssemblyResourceManager.GetString("Select_Fields", CultureInfo);
-                nCurPage = 1;
-                this.ViewState[this.ID + "_CurPage"] = nCurPage;
-            }
-            else if (nCurPage == 3)
-            {
-                if (bShowWhr)
-                {
-                    this.oPnl1.Visible = false;
-                    this.oPnl2.Visible = true;
-                    this.oPnl3.Visible = false;
-                    // On the filter page, Back stays enabled only when the field-selection page is
-                    // part of the wizard.
-                    this.oNav1.Enabled = bShowSel;
-                    this.oNavLable1.Text = AssemblyResourceManager.GetString("Add_Filters", CultureInfo);
-                    nCurPage = 2;
-                    this.ViewState[this.ID + "_CurPage"] = nCurPage;
-                }
-                else
-                {
-                    this.oPnl1.Visible = true;
-                    this.oPnl2.Visible = false;
-                    this.oPnl3.Visible = false;
-                    this.oNav1.Enabled = false;
-                    this.oNavLable1.Text = AssemblyResourceManager.GetString("Select_Fields", CultureInfo);
-                    nCurPage = 1;
-                    this.ViewState[this.ID + "_CurPage"] = nCurPage;
-                }
-                this.oNav2.Enabled = true;
-                this.oNav2.Text = AssemblyResourceManager.GetString("Next", CultureInfo);
-            }
-            // Raised after every Back click, including one made on page 1 where nothing changed.
-            if (this.PageChanged != null)
-				this.PageChanged();
-		}
-		/// <summary>
-		/// Next/Finish button. Page 1 needs at least one chosen field in oLst2. The next page is
-		/// picked from bShowWhr, then bShowOrd. For example, with filters hidden and sorting shown,
-		/// page 1 goes to page 3 and the button reads Finish.
+			int nPrev = FindWizardPage(nCurPage, -1);
+			// With no earlier page shown, the click changes nothing and PageChanged is not raised.
+			if (nPrev > 0)
+				MoveToWizardPage(nPrev);
+		}
+		/// <summary>
+		/// Next/Finish button. Page 1 needs at least one chosen field in oLst2. The nearest later
+		/// page whose show flag is on is opened. For example, with filters hidden and sorting
+		/// shown, page 1 goes to page 3 and the button reads Finish.
 		/// </summary>
 		private void cmdNav2_Click(object sender, System.EventArgs e)
 		{
@@ -161,43 +124,7 @@
 			{
 				if (this.oLst2.Items.Count > 0)
 				{
-					if (bShowWhr)
-					{
-						this.oPnl1.Visible = false;
-						this.oPnl2.Visible = true;
-						this.oPnl3.Visible = false;
-						this.oNav1.Enabled = true;
-						this.oNav2.Enabled = true;
-						// The button reads Next only when a sorting page follows the filter page;
-						// otherwise it reads Finish.
-						this.oNav2.Text = Microsoft.VisualBasic.CompilerServices.StringType.FromObject(Interaction.IIf(bShowOrd, AssemblyResourceManager.GetString("Next", CultureInfo), AssemblyResourceManager.GetString("Finish", CultureInfo)));
-						this.oNavLable1.Text = AssemblyResourceManager.GetString("Add_Filters", CultureInfo);
-						nCurPage = 2;
-						this.ViewState[this.ID + "_CurPage"] = nCurPage;
-						if (this.PageChanged != null)
-							this.PageChanged();
-					}
-					else if (bShowOrd)
-					{
-						this.oPnl1.Visible = false;
-						this.oPnl2.Visible = false;
-						this.oPnl3.Visible = true;
-						this.oNav1.Enabled = true;
-						this.oNav2.Enabled = true;
-						this.oNav2.Text = AssemblyResourceManager.GetString("Finish", CultureInfo);
-						this.oNavLable1.Text = AssemblyResourceManager.GetString("Determine_Sorting", CultureInfo);
-						nCurPage = 3;
-						this.ViewState[this.ID + "_CurPage"] = nCurPage;
-						if (this.PageChanged != null)
-							this.PageChanged();
-					}
-					else
-					{
-						// With no later page enabled, Finish is raised from page 1 and the panels
-						// stay as they are.
-						if (this.Finish != null)
-							this.Finish();
-					}
+					LeaveWizardPage();
 				}
 				else
 				{
@@ -208,25 +135,7 @@
 			}
 			else if (nCurPage == 2)
 			{
-				if (bShowOrd)
-				{
-					this.oPnl1.Visible = false;
-					this.oPnl2.Visible = false;
-					this.oPnl3.Visible = true;
-					this.oNav1.Enabled = true;
-					this.oNav2.Enabled = true;
-					this.oNav2.Text = AssemblyResourceManager.GetString("Finish", CultureInfo);
-					this.oNavLable1.Text = AssemblyResourceManager.GetString("Determine_Sorting", CultureInfo);
-					nCurPage = 3;
-					this.ViewState[this.ID + "_CurPage"] = nCurPage;
-					if (this.PageChanged != null)
-						this.PageChanged();
-				}
-				else
-				{
-					if (this.Finish != null)
-						this.Finish();
-				}
+				LeaveWizardPage();
 			}
 			else if (nCurPage == 3)
 			{
@@ -569,6 +478,86 @@
 			BuildWhrRule(true);
 			SetWhrFields();
 
+		}
+
+		/// <summary>
+		/// Tells whether a page is part of the wizard: 1 is field selection, 2 is filters and 3 is
+		/// sorting.
+		/// </summary>
+		private bool IsWizardPageShown(int nPage)
+		{
+			switch (nPage)
+			{
+				case 1:
+					return bShowSel;
+				case 2:
+					return bShowWhr;
+				case 3:
+					return bShowOrd;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest shown page after nFrom (nStep 1) or before it (nStep -1), or 0 when
+		/// there is none.
+		/// </summary>
+		private int FindWizardPage(int nFrom, int nStep)
+		{
+			int nPage;
+
+			for (nPage = nFrom + nStep; nPage >= 1 && nPage <= 3; nPage += nStep)
+			{
+				if (IsWizardPageShown(nPage))
+					return nPage;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Opens a page, sets the buttons and caption to match it, and raises PageChanged last, so
+		/// that subscribers see the new page number.
+		/// </summary>
+		private void MoveToWizardPage(int nPage)
+		{
+			this.oPnl1.Visible = (nPage == 1);
+			this.oPnl2.Visible = (nPage == 2);
+			this.oPnl3.Visible = (nPage == 3);
+
+			this.oNav1.Enabled = FindWizardPage(nPage, -1) > 0;
+			this.oNav2.Enabled = true;
+			// The button reads Next only when another shown page follows.
+			if (FindWizardPage(nPage, 1) > 0)
+				this.oNav2.Text = AssemblyResourceManager.GetString("Next", CultureInfo);
+			else
+				this.oNav2.Text = AssemblyResourceManager.GetString("Finish", CultureInfo);
+
+			if (nPage == 1)
+				this.oNavLable1.Text = AssemblyResourceManager.GetString("Select_Fields", CultureInfo);
+			else if (nPage == 2)
+				this.oNavLable1.Text = AssemblyResourceManager.GetString("Add_Filters", CultureInfo);
+			else
+				this.oNavLable1.Text = AssemblyResourceManager.GetString("Determine_Sorting", CultureInfo);
+
+			nCurPage = nPage;
+			this.ViewState[this.ID + "_CurPage"] = nCurPage;
+			if (this.PageChanged != null)
+				this.PageChanged();
+		}
+
+		/// <summary>
+		/// Goes forward from the current page. With no later page shown, Finish is raised and the
+		/// panels stay as they are.
+		/// </summary>
+		private void LeaveWizardPage()
+		{
+			int nNext = FindWizardPage(nCurPage, 1);
+
+			if (nNext > 0)
+				MoveToWizardPage(nNext);
+			else if (this.Finish != null)
+				this.Finish();
 		}
 
 		/// <summary>
